The test that runs the implement-interfaces command on real blocks is loose about runs that add nothing. It reads the console text of both runs together, so the "No methods found" message could come from the block that does get methods and the test would still pass. It also never checks that a block was really found before selecting it, and it leaves out a block whose interface has no methods. Each run should be judged by its own output and a real selection, and the empty-interface case should be covered, so a wrong result shows up.

The test runs the command on two blocks, Motor and Lone, and captures the console in one `StringWriter` for both. At the end it asks whether that combined text contains "No methods found". What I want to know is whether the run on Lone says that there was nothing to add, and the present assertion cannot answer that, because the text no longer tells me which run wrote what.

Two wrong outcomes slip through. Suppose the run on Motor prints "No methods found" although it adds Start and Stop, and the run on Lone prints nothing. The combined text is then "No methods found", the assertion holds, and both messages are wrong. With the text kept per block, the entry for Lone is an empty string and the check for the message fails, and so does the check that Motor's text is free of it.

The second weakness is the selection. The node is looked up in one structured view, then in another through `??`, and the result goes straight into the array given to `SelectedSVNodes`. If neither view has the block, the array holds a single null. For Motor that would probably surface, since the test expects methods below it. For Lone the expected result is an empty list of sub-objects, and that is also what a command without a usable selection leaves behind. So I take the node into a local first and require it to be non-null before selecting it. For an unknown block the present lines go on with the null element, while the new ones stop at that point.

The third gap is a case of its own. Lone has no IMPLEMENTS clause at all, so the command has no interface to look at. A block that does implement an interface, where that interface declares no methods, takes a different way to the same answer: there is an interface to resolve, and only then does the list of methods turn out to be empty. I add an interface ITFEmpty with nothing below it and a block Idle that implements it. The expectation is the one Lone has, no sub-objects and the message in its own output.

I have not confirmed how the command words its output for Idle. "No methods found" speaks of methods and not of interfaces, so the same text is probably printed there, but that has to be checked by running the test. If it turns out otherwise, I would look at the command before touching the expectation, because a silent run on such a block leaves the user guessing. The claim that Motor's run does not print the message is likewise an inference, though a strong one, since the test already expects Start and Stop below Motor.

To separate the texts I could give every run a new writer and call `Console.SetOut` inside the loop. I prefer to keep the one writer, copy its content into a dictionary keyed by the block after each run, and then clear its buffer. The console is still redirected once before the loop and restored once in the `finally`. It also does not matter if some part of the engine holds on to the writer it first obtained, because that writer stays the same for all three runs.

Splitting the combined text by position afterwards would be another way, but it would rest on knowing what each run prints, which is the very thing under test. Three separate test methods would make the runs independent as well, yet each would need its own project, frame and console handling. The loop over selected blocks already has the right shape for one more entry, so I stay with it.

The new assertion on the node sits inside the `try`. That matters, because a failure there must still restore the console and reset the frame to null for the next test, and the existing `finally` does both. The order of the runs stays Motor, then Lone, with Idle last, so what the first two runs start from changes only by the extra interface and block in the application.

The dictionary needs `System.Collections.Generic`, which I import next to the other system namespaces. Some comments also stop being true: the file header describes an application with two blocks, the remark above the blocks says "both blocks", and the one in the loop says that the output holds both runs. I bring these in line with three blocks and separately kept output.

No existing check gets weaker. Lone must still have no sub-objects, and the message is still required, now from Lone's own run and from Idle's. The expectations on the text of the Start declaration stay as they are, just ahead of the rewritten assertions. What the test pins down afterwards is the outcome per block: two methods and no such message for Motor, no methods and the message for each of the others.

@@ -1,12 +1,14 @@
 /*
  * Checks the batch command that adds an interface's methods to a function block, first its batch
  * words and argument checks, then a run on a real project. The second test builds an application
- * holding interface ITF with methods Start and Stop, a block Motor that implements ITF and a block
- * Lone that implements nothing. It selects each block in turn and runs the command through the
- * command manager while console output is captured. It then inspects the objects below each block
- * and the captured text.
+ * holding interface ITF with methods Start and Stop, interface ITFEmpty without methods, a block
+ * Motor that implements ITF, a block Lone that implements nothing and a block Idle that implements
+ * ITFEmpty. It selects each block in turn and runs the command through the command manager while
+ * console output is captured. It then inspects the objects below each block and the text that the
+ * run on that block printed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PELTELOR.ElreVia.Core;
@@ -61,33 +63,47 @@
                 // the application as ITF, and its methods are then added below it.
                 var interfaces = (IObjectFactory)ComponentManager.Singleton.CreateInstance(new Guid("{ba500454-239a-4e1c-91e7-b63c8126b31b}"));
                 Guid itf = om.AddObject(project.Handle, application, Guid.NewGuid(), interfaces.Create(new[] { "INTERFACE ITF\n" }), "ITF", -1);
+                // ITFEmpty stays without methods, so a block can implement an interface and still
+                // have nothing to add.
+                om.AddObject(project.Handle, application, Guid.NewGuid(), interfaces.Create(new[] { "INTERFACE ITFEmpty\n" }), "ITFEmpty", -1);
                 var methods = (IObjectFactory)ComponentManager.Singleton.CreateInstance(new Guid("{0C5E8F3A-7B41-4E29-A6D8-52F1C9B3E760}"));
                 // Each method declares the input nSpeed and the local nStep, both written with a
                 // single space before the colon, which the assertions below compare against.
                 foreach (string stMethod in new[] { "Start", "Stop" })
                     om.AddObject(project.Handle, itf, Guid.NewGuid(), methods.Create(new[] { "METHOD " + stMethod + "\nVAR_INPUT\n\tnSpeed : INT;\nEND_VAR\nVAR\n\tnStep : INT;\nEND_VAR\n" }), stMethod, -1);
-                // AddPOU places both blocks directly below the application; only Motor names ITF
-                // after IMPLEMENTS.
+                // AddPOU places the three blocks directly below the application; Motor names ITF
+                // after IMPLEMENTS, Idle names ITFEmpty there and Lone names no interface.
                 Guid motor = project.AddPOU(application, "Motor", "FUNCTION_BLOCK Motor IMPLEMENTS ITF\n", "");
                 Guid lone = project.AddPOU(application, "Lone", "FUNCTION_BLOCK Lone\n", "");
+                Guid idle = project.AddPOU(application, "Idle", "FUNCTION_BLOCK Idle IMPLEMENTS ITFEmpty\n", "");
                 // The command needs the frame to select nodes and show its dialog, and the console
                 // is swapped so the messages it prints can be read afterwards.
                 SystemInstances.Engine.Frame = frame;
                 TextWriter console = Console.Out;
                 var output = new StringWriter();
+                // The text printed by the run on each block, kept apart so that a message of one
+                // run cannot stand in for a message that another run lacks.
+                var printed = new Dictionary<Guid, string>();
                 try
                 {
                     Console.SetOut(output);
-                    // Motor runs first, then Lone, each with its own selection, so the captured
-                    // output holds both runs; the selected node is looked up in one structured
-                    // view and, when that view lacks it, in a second one.
-                    foreach (Guid selected in new[] { motor, lone })
+                    // Motor runs first, then Lone and Idle, each with its own selection; the
+                    // selected node is looked up in one structured view and, when that view lacks
+                    // it, in a second one.
+                    foreach (Guid selected in new[] { motor, lone, idle })
                     {
-                        ((Project)project.Project).SelectedSVNodes = new[] { om.GetStructuredView(project.Handle, new Guid("{21AF5390-2942-461a-BF89-951AAF6999F1}")).GetNode(selected)
-                            ?? om.GetStructuredView(project.Handle, new Guid("{D9B2B2CC-EA99-4c3b-AA42-1E5C49E65B84}")).GetNode(selected) };
+                        var node = om.GetStructuredView(project.Handle, new Guid("{21AF5390-2942-461a-BF89-951AAF6999F1}")).GetNode(selected)
+                            ?? om.GetStructuredView(project.Handle, new Guid("{D9B2B2CC-EA99-4c3b-AA42-1E5C49E65B84}")).GetNode(selected);
+                        // Without a node nothing would be selected, and a block that is expected
+                        // to get no methods would pass for the wrong reason.
+                        Assert.NotNull(node);
+                        ((Project)project.Project).SelectedSVNodes = new[] { node };
                         // The helper is handed the command run and a callback that accepts a
                         // SelectImplementationLanguageDialog by clicking its accept button.
                         Tests.P002.AutoDeclareTests.Answer<SelectImplementationLanguageDialog>(() => Run("object", "implementinterfaces", "true"), dialog => dialog.AcceptButton.PerformClick());
+                        // The writer is emptied after each run, so the next one starts afresh.
+                        printed.Add(selected, output.ToString());
+                        output.GetStringBuilder().Clear();
                     }
                 }
                 finally
@@ -108,10 +124,15 @@
                 // interface had a space.
                 Assert.Contains("\tnSpeed\t: INT;", stDeclaration);
                 Assert.EndsWith("END_VAR\nVAR\n\tnStep\t: INT;\nEND_VAR\n", stDeclaration);
-                Assert.Empty(om.GetMetaObjectStub(project.Handle, lone).SubObjectGuids);
-                // The captured output of the two runs holds "No methods found", and Lone has
-                // received no methods.
-                Assert.Contains("No methods found", output.ToString());
+                // Motor has received methods, so its run does not claim that there are none.
+                Assert.DoesNotContain("No methods found", printed[motor]);
+                // Lone has no interface and the interface of Idle has no methods: neither block
+                // receives anything, and the run on each of them says so itself.
+                foreach (Guid without in new[] { lone, idle })
+                {
+                    Assert.Empty(om.GetMetaObjectStub(project.Handle, without).SubObjectGuids);
+                    Assert.Contains("No methods found", printed[without]);
+                }
             }
         }
 
